The title screen never tells anyone which patch server and game server the client is using. The server names are handed to it, but both labels end up blank, and tapping them does nothing, so checking the environment means leaving the screen.

Show each server's name on its label. Names over 16 characters should appear shortened with "..." at the end, and tapping such a label should switch between the short and full name. Only one label shows its full name at a time, and it goes back to short when the login table or start button is shown or hidden. A label without a name stays hidden.

The gap is in SetServerLabel. It takes a type and a name, picks patchServerLabel for 0 and gameServerLabel for 1, and then writes string.Empty to the chosen label. The name parameter is never read. The title scene passes patchServer.name with 0 and gameServer.name with 1, so the information does arrive and is dropped at the last step.

The second half of the gap is in the handlers. OnClickPatchServerLabel and OnClickGameServerLabel exist under the NGUI comment with empty bodies. Together with the unused parameter, this reads like a server display that has its entry points but no behaviour. I do not know whether the labels are blanked on purpose, but a method that accepts a name and shows nothing is no use to either side, and knowing the server matters most on exactly this screen, before anyone logs in.

The smallest answer is to assign name to the label and stop there. That works for a short name, but server names tend to grow region and stage suffixes, and the labels sit among the login fields of this class, probably close to the provider buttons. I could leave that to the label's own overflow setting, but then the result depends on how the prefab is configured, and the tap handlers would still have no purpose. A short form by default with the full form on tap gives both handlers an obvious job.

I therefore keep the names as state rather than treating the label text as the source of truth. Once a label shows a shortened string, the full name cannot be recovered from it, so patchServerName and gameServerName hold what the caller passed. A third field, expandedServer, says which server is currently shown in full, or SERVER_NONE. One field instead of two booleans means two long names can never be open together, without extra code to enforce it.

For the length I settle on 16 characters in total, including the dots. Cutting at 16 and then appending three dots would turn a 17-character name into a 19-character one, longer than what it replaces. So ShortenServerName keeps the limit minus the length of the ellipsis, which is 13 characters, and the result is exactly 16. A name of 16 characters or fewer passes through untouched, because the check is strictly greater than the limit.

Take "Live" passed with type 1. Under the present lines gameServerLabel.text becomes the empty string. Under the new ones gameServerName becomes "Live", the name is within the limit, and the label reads "Live". Tapping it changes nothing, because ToggleServerLabel returns early when there is nothing more to reveal.

Now take "asia-northeast-staging-02" passed with type 0, which is 25 characters. Today the patch label is blank for this one as well. With the new code it reads "asia-northeas..." at first. A tap sets expandedServer to SERVER_PATCH and the label shows all 25 characters; a second tap sets it back to SERVER_NONE and the short form returns. If the game server's name is also long and its label is tapped while the patch name is open, the game name opens and the patch name shortens in the same refresh, since both labels are always redrawn from the same state.

A full name should not stay open across steps of the title flow, because the space it covers may be needed by whatever comes next. ShowLoginTable, HideLoginTable and ShowGameStartButton are the places where the screen moves on, so each of them calls CollapseServerLabels. ShowGameStartButton does so for both values of show, which also covers the moment the player presses start, as that handler ends by hiding the button. The call is cheap when nothing is open: it returns before touching any label.

A new name also has to begin in its short form. If the patch label is open and SetServerLabel arrives with another patch name, leaving it expanded would show a full name nobody asked for. So the method clears expandedServer when it matches the type being set. Setting the game server's name does not close an open patch name, which seems right, because that label's content has not changed.

Types other than 0 and 1 fall through both branches today and have no effect. I keep that with an explicit return in the final else, so an unknown type neither stores anything nor triggers a refresh. The numeric values behind SERVER_PATCH and SERVER_GAME stay 0 and 1, so existing calls mean what they mean now, and the method's signature is unchanged.

Missing names need a decision. A null or empty name puts an empty string in the label and deactivates its object, so there is no invisible tap target. When a name is present the object is activated, which also helps if the prefab has the label switched off. Activation only concerns the label's own object; if its parent is hidden, it stays out of sight along with the parent.

Awake needs a refresh too, so that placeholder text from the prefab does not show before the scene supplies names. I make it redraw from the stored fields instead of simply blanking the labels. If a name is set before Awake has run on an inactive object, a plain blanking would wipe it out, while RefreshServerLabels puts the right text back. This does mean Awake now dereferences both labels. The title scene already calls SetServerLabel for both types, which dereferences each label today, so they should already be assigned.

One thing still has to be checked outside the code: that the labels in the prefab have a collider and send their clicks to these two handlers. The handler names and the comment above them suggest that they do. If one is not hooked up, its short name still appears and only the tap is missing, so the display remains useful.

Tests should pin the visible text rather than the fields. The cases I want are a short name shown as it is, a name of exactly 16 characters left alone, one of 17 characters cut to 13 plus the dots, and a tap followed by a second tap on a long name. Beyond those, a tap on the other label should close the first, ShowGameStartButton should shorten an open name, a null name should leave its label inactive, and an unknown type should change neither label.

@@ -21,6 +21,17 @@
 		public UILabel patchServerLabel;
 		public UILabel gameServerLabel;
 
+		// Server names
+		private const int SERVER_NONE = -1;
+		private const int SERVER_PATCH = 0;
+		private const int SERVER_GAME = 1;
+		private const int SERVER_NAME_MAX = 16;
+		private const string SERVER_NAME_ELLIPSIS = "...";
+
+		private string patchServerName = string.Empty;
+		private string gameServerName = string.Empty;
+		private int expandedServer = SERVER_NONE;
+
 		// GameStart
 		public GameObject gameStartObj;
 
@@ -32,6 +43,8 @@
 			statusLabel.cachedGameObject.SetActive(true);
 
 			patchProgressBar.gameObject.SetActive(false);
+
+			RefreshServerLabels();
 
 			loginObj.SetActive(false);
 
@@ -71,6 +84,8 @@
 		{
 			SetStatusLabel(string.Empty);
 
+			CollapseServerLabels();
+
 			loginObj.SetActive(true);
 
 			if (facebookButton)
@@ -108,19 +123,83 @@
 
 		public void HideLoginTable()
 		{
+			CollapseServerLabels();
 			loginObj.SetActive(false);
 		}
 
 		public void SetServerLabel(int type, string name)
 		{
-			if (type == 0)
-			{
-				patchServerLabel.text = string.Empty;
-			}
-			else if (type == 1)
-			{
-				gameServerLabel.text = string.Empty;
-			}
+			if (type == SERVER_PATCH)
+			{
+				patchServerName = name;
+			}
+			else if (type == SERVER_GAME)
+			{
+				gameServerName = name;
+			}
+			else
+			{
+				return;
+			}
+
+			// A new name always starts in its short form
+			if (expandedServer == type)
+				expandedServer = SERVER_NONE;
+
+			RefreshServerLabels();
+		}
+
+		private void RefreshServerLabels()
+		{
+			RefreshServerLabel(patchServerLabel, SERVER_PATCH, patchServerName);
+			RefreshServerLabel(gameServerLabel, SERVER_GAME, gameServerName);
+		}
+
+		private void RefreshServerLabel(UILabel label, int type, string serverName)
+		{
+			bool hasName = !string.IsNullOrEmpty(serverName);
+
+			if (!hasName)
+				label.text = string.Empty;
+			else if (expandedServer == type)
+				label.text = serverName;
+			else
+				label.text = ShortenServerName(serverName);
+
+			label.cachedGameObject.SetActive(hasName);
+		}
+
+		private static bool IsLongServerName(string serverName)
+		{
+			return !string.IsNullOrEmpty(serverName) && serverName.Length > SERVER_NAME_MAX;
+		}
+
+		private static string ShortenServerName(string serverName)
+		{
+			if (!IsLongServerName(serverName))
+				return serverName;
+
+			// The ellipsis counts towards the limit
+			return serverName.Substring(0, SERVER_NAME_MAX - SERVER_NAME_ELLIPSIS.Length) + SERVER_NAME_ELLIPSIS;
+		}
+
+		private void ToggleServerLabel(int type)
+		{
+			// A name that already fits has nothing more to show
+			if (!IsLongServerName(type == SERVER_PATCH ? patchServerName : gameServerName))
+				return;
+
+			expandedServer = expandedServer == type ? SERVER_NONE : type;
+			RefreshServerLabels();
+		}
+
+		private void CollapseServerLabels()
+		{
+			if (expandedServer == SERVER_NONE)
+				return;
+
+			expandedServer = SERVER_NONE;
+			RefreshServerLabels();
 		}
 
 		public void ShowGameStartButton(bool show)
@@ -129,16 +208,19 @@
 			{
 				SetStatusLabel(string.Empty);
 			}
+			CollapseServerLabels();
 			gameStartObj.SetActive(show);
 		}
 
 		// NGUI
 		public void OnClickPatchServerLabel()
 		{
+			ToggleServerLabel(SERVER_PATCH);
 		}
 
 		public void OnClickGameServerLabel()
 		{
+			ToggleServerLabel(SERVER_GAME);
 		}
 
 		public void OnClickGameStartButton()
